Registering a concrete class that is resolved by its own type means naming it twice, as both implementation and interface. Let callers name it once, with the same optional reuse choice and Transient default. Existing IServiceLocator implementations and registrations must keep working unchanged.

Bind<TC, TI> takes an implementation type and the type it is resolved as, with the constraint where TC : TI. That suits an interface with a separate implementation, but much of the program resolves concrete classes directly, such as ServicosHttpClient and SolicitacaoViagemService. For those, both type arguments are the same class. The repetition says nothing, and in a long list of registrations it hides whether the second name is deliberate or a copying mistake.

A new member on IServiceLocator would be the obvious place, but the interface has at least two implementers, AutofacServiceLocator and ServiceLocatorTeste, and both would stop compiling until they gained the member. A default interface implementation would avoid that, but it needs a runtime and language version that I would have to check for the desktop project. The operation is fully expressible through Bind<TC, TI>, so an extension method in the same namespace is enough: every implementation gets it for free and none can make it behave differently.

With the present interface, a transient registration of ServicosHttpClient is written Bind<ServicosHttpClient, ServicosHttpClient>(). With the extension, Bind<ServicosHttpClient>() forwards to exactly that call with ServiceLocatorReuse.Transient, and an explicit reuse value is passed through untouched. The constraint holds because a type always converts to itself. The neighbouring member that registers a function is an instance method, and C# tries applicable instance methods before extensions, so calls that pass a function should still bind there.

The short form accepts an interface or abstract class as T, just as Bind<TC, TI> does when given the same type twice. I leave that alone, because a new() constraint would reject classes whose constructors take dependencies. The remarks on Bind<TC, TI> should point to the short form, since an extension is easy to miss when reading the interface. A test should register a concrete class by its single name, resolve it by that type, and confirm that two resolutions under the default reuse give distinct instances. A second case should check that a non-default reuse value reaches Bind<TC, TI>.

@@ -13,6 +13,10 @@
         /// <typeparam name="TC">Tipo da implementação que será retornada</typeparam>
         /// <typeparam name="TI">Tipo da interface que será resolvida</typeparam>
         /// <param name="reuse">Forma de reutilização da dependência</param>
+        /// <remarks>
+        /// Para registrar um tipo concreto resolvido por ele mesmo, utilize
+        /// <see cref="ServiceLocatorBindExtensions.Bind{T}(IServiceLocator, ServiceLocatorReuse)"/>.
+        /// </remarks>
         void Bind<TC, TI>(ServiceLocatorReuse reuse = ServiceLocatorReuse.Transient) where TC : TI;
 
         /// <summary>
@@ -85,4 +89,21 @@
         /// <returns>Retorna a instância de um <see cref="IServiceLocator"/> em um escopo</returns>
         IServiceLocator CreateScope();
     }
+
+    /// <summary>
+    /// Formas abreviadas de registro para <see cref="IServiceLocator"/>.
+    /// </summary>
+    public static class ServiceLocatorBindExtensions
+    {
+        /// <summary>
+        /// Registra um tipo concreto para ser resolvido por ele mesmo.
+        /// </summary>
+        /// <typeparam name="T">Tipo concreto a ser registrado e resolvido</typeparam>
+        /// <param name="serviceLocator">Container que receberá o registro</param>
+        /// <param name="reuse">Forma de reutilização da dependência</param>
+        public static void Bind<T>(this IServiceLocator serviceLocator, ServiceLocatorReuse reuse = ServiceLocatorReuse.Transient)
+        {
+            serviceLocator.Bind<T, T>(reuse);
+        }
+    }
 }
